For a joggle with more than two bends, the search for the pair of bends that defines the step starts from whichever bend is enumerated first and stops at the first obstacle. An adjacent joggle face that is not the right step band, or a neighbour without radius geometry, ends it even though a valid pair exists elsewhere in the joggle. Whether the joggle can be measured then depends on enumeration order. The search should find a pair whenever one exists, keep every pair it finds today, and report no bends at all when it fails.

FindTwoAppropriateBendGeoms has an easy case and a hard one. With exactly two bends it hands them back as they come, and I have no quarrel with that. With more than two, it has to work out which two bends sit on either side of a step band, and this is the part that gives up too early.

The present search is a chain of single choices. It takes GetFirstMember of bendGeoms as bendGeom1, then the first adjacent joggle face of that bend's inner face as stepBand, then the first neighbour of stepBand with a sufficiently larger radius as otherBendTangentFace. Only then does it look for the bend that owns this face. Each choice is final: when a later step fails, the method returns false and never goes back to try the next candidate of an earlier step.

One of those choices is stricter than it needs to be. While it walks the neighbours of the step band, the method asks each joggle face for IHasRadiusGeometry and returns false as soon as one has none. A face without a radius simply cannot be the tangent face of the other bend. That is a reason to look at the next neighbour, and it says nothing about whether the joggle has a second bend.

The consequence is that the answer depends on the order in which bends and faces are enumerated. Nothing in the method sorts them, and the comment beside GetFirstMember admits that the whole search starts from whichever bend comes first. Two joggles with the same shape can therefore behave differently if their faces are stored in a different order. Code outside this class calls TryGetJoggleHeight and branches when it returns false. That method probably relies on this pair, so a missed pair most likely shows up there as a height that is unavailable.

Take a joggle with three bends, where the first bend has an inner radius of 2. Suppose its step band has three joggle neighbours in this order: the first bend's own inner face, a planar face, and a face of radius 3 that belongs to the second bend. The present lines skip the inner face, get a null cylinder for the planar face and return false. Under the new lines the planar face is passed over, and 3 minus 2 gives 1, which exceeds FitTolerance as long as that tolerance is well below 1. If the surface is unfoldable, the method returns the first and second bends.

A second example shows the effect of the starting bend. Let the bends come in the order P, Q, R, with an inner radius of 2 for all three. Every neighbour that P can reach over a step band has a radius of 2, while Q reaches a face of radius 3 that belongs to R. Today the search starts at P, finds nothing larger than 2 and returns false. If the same bends were enumerated as Q, P, R, it would return Q and R. With every bend tried as a start, P fails, Q succeeds, and the pair is Q and R in both orders.

The cure is to turn the chain into a proper search. The outer method tries each bend in turn as startGeom. TryFindBendAcrossStepBand tries each adjacent joggle face of that bend as the step band, and TryFindBendOnStepBand tries each neighbour of the step band as the other tangent face. FindBendOwningFace then identifies the bend that owns the neighbour. Returning true from any depth ends the search, and a failure at any depth only moves on to the next candidate.

I considered a smaller fix that only replaces the early return on a null cylinder with a continue. It would repair the first example but not the second, because the starting bend and the step band would still be fixed by order. I also considered sorting the bends first, but I see no natural key: neither the radius nor the position of a bend says whether it borders a usable step band. Trying the candidates answers that question directly.

A joggle that gets a pair today must keep the same one, because the first bend in the pair may influence whatever is computed from it. The new search guarantees this by visiting candidates in the same order as before. If the present code succeeds, it does so with the first bend, the first adjacent joggle face and the first neighbour whose radius is large enough. That combination is also the first one the new code accepts, so the result and the order of the two bends are unchanged.

The conditions for accepting a candidate stay as they are. The other face must belong to the joggle, must not be the starting bend's inner face, and must exceed the inner radius by more than FitTolerance. It must also pass IsUnfoldableSurface, and a bend other than the starting one must own it. What changes is the meaning of a failed condition. A larger face that is not unfoldable used to end the search, as did one that no other bend owns. Now both are skipped. I do not loosen the radius rule, since a face of equal radius is probably on the wrong side of the sheet.

One detail changes for anyone who calls the method directly. At present bendGeom1 is assigned before the search, so a failed call can return false with bendGeom1 set and bendGeom2 null. In the new version both stay null unless a pair is found, because they are assigned together just before returning true. A half-filled result has no use to a caller that respects the return value, and the cleaner contract is worth stating in the comment at the top of the method.

A bend whose TryGetInnerRadius fails deserves a thought. Today, if this happens to the first bend, the whole search is over. In the new code that bend merely cannot serve as a start, and the remaining bends are still tried. It can still be found as the other bend, because ownership is decided through GetBendFaces and the radius comparison uses the candidate face's own geometry. I keep the radius check ahead of GetInnerFace, as it is now, so a bend without a usable inner radius is never asked for its adjacent faces.

The extra work is modest. The worst case visits every bend, each adjacent joggle face and each neighbour of that face, and it scans the bends for an owner only after the radius and surface checks have passed. A joggle probably has few bends and faces, so I prefer plain nested searches to any precomputed adjacency. Splitting the levels into private helpers also avoids four nested loops in one method and lets each level return as soon as it has an answer.

A test should pin down both examples: a planar neighbour placed before the right tangent face, and a first bend that leads nowhere while a later one does. It should run the second example with the bends in several orders and expect a pair each time. It should also check that a joggle which already yields a pair keeps the same two bends in the same order, that exactly two bends are still returned without any search, and that a joggle with no valid pair returns false with both out parameters null.

@@ -269,10 +269,9 @@
         public static bool FindTwoAppropriateBendGeoms(ISheetMetalJoggle joggleOcc, ICollection<SheetMetalBendGeometry> bendGeoms,
                                                                out SheetMetalBendGeometry bendGeom1, out SheetMetalBendGeometry bendGeom2)
         {
-            // With exactly two bends they are returned as they come. With more, the first bend is
-            // kept and a second is searched through a step band next to its inner face. The search
-            // uses a larger-radius tangent face on that band and takes the bend that owns that
-            // face.
+            // With exactly two bends they are returned as they come. With more, each bend is tried
+            // as the start of a search over the step bands next to its inner face, until one leads
+            // to a second bend. Both results stay null when no pair is found.
             bendGeom1 = null;
             bendGeom2 = null;
             if (bendGeoms.Count < 2)
@@ -282,80 +281,96 @@
             if (bendGeoms.Count == 2)
                 return bendGeoms.TryGetMembers(out bendGeom1, out bendGeom2);
 
-            // First, find a bend that leads to an unfoldable step band.
-            var joggle = joggleOcc.GetMaster<ISheetMetalJoggle>();
-            // Which bend is "first" depends on the collection's enumeration order, and the whole
-            // search starts from it.
-            bendGeom1 = bendGeoms.GetFirstMember<SheetMetalBendGeometry>();
+            // The enumeration order only decides which pair wins when several bends lead to one.
+            ICollection<INominalFace> joggleFaces = joggleOcc.GetMaster<ISheetMetalJoggle>().Faces;
+            foreach (var startGeom in bendGeoms)
+            {
+                SheetMetalBendGeometry otherGeom;
+                if (TryFindBendAcrossStepBand(joggleFaces, bendGeoms, startGeom, out otherGeom))
+                {
+                    bendGeom1 = startGeom;
+                    bendGeom2 = otherGeom;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Finds a bend that shares a step band with the given start bend.</summary>
+        private static bool TryFindBendAcrossStepBand(ICollection<INominalFace> joggleFaces, ICollection<SheetMetalBendGeometry> bendGeoms,
+                                                      SheetMetalBendGeometry startGeom, out SheetMetalBendGeometry otherGeom)
+        {
+            otherGeom = null;
 
             double radius;
-            if (!bendGeom1.TryGetInnerRadius(out radius))
-                return false;
-
-            var bendTangentFace = bendGeom1.GetInnerFace();
+            if (!startGeom.TryGetInnerRadius(out radius))
+                return false;
+
+            var bendTangentFace = startGeom.GetInnerFace();
 
             // The step band should be adjacent.
-            INominalFace stepBand = null;
             foreach (var face in bendTangentFace.AdjacentFaces)
             {
-                // The step band is the first adjacent face that belongs to the joggle; any later
-                // candidates are ignored.
-                if (joggle.Faces.Contains(face))
-                {
-                    stepBand = face;
-                    break;
-                }
-            }
-
-            if (stepBand == null)
-                return false;
+                // Any adjacent face that belongs to the joggle may be the step band.
+                if (joggleFaces.Contains(face) && TryFindBendOnStepBand(joggleFaces, bendGeoms, startGeom, radius, face, out otherGeom))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Finds a bend, other than the start bend, that is tangent to the given step band.</summary>
+        private static bool TryFindBendOnStepBand(ICollection<INominalFace> joggleFaces, ICollection<SheetMetalBendGeometry> bendGeoms,
+                                                  SheetMetalBendGeometry startGeom, double radius, INominalFace stepBand, out SheetMetalBendGeometry otherGeom)
+        {
+            otherGeom = null;
+            var bendTangentFace = startGeom.GetInnerFace();
 
             // Find the other bend tangent face adjacent to step band.
-            INominalFace otherBendTangentFace = null;
             foreach (var face in stepBand.AdjacentFaces)
             {
-                if (joggle.Faces.Contains(face) && face != bendTangentFace)
+                if (joggleFaces.Contains(face) && face != bendTangentFace)
                 {
                     var cylinder = ((IDesignFace)face).ModelerFace.GetGeometry<IHasRadiusGeometry>();
-                    // The first joggle neighbour without radius geometry ends the whole search
-                    // with false, even if a later neighbour would qualify.
+                    // A neighbour without radius geometry can't be a bend tangent face, but a later
+                    // neighbour may still qualify.
                     if (cylinder == null)
-                        return false;
+                        continue;
 
                     // Only a strictly larger radius qualifies. For example, with an inner radius
                     // of 2, a face of radius 3 is taken, but one of radius 2 is not (within
                     // FitTolerance).
                     if (cylinder.Radius - radius > Accuracy.FitTolerance)
                     {
-                        otherBendTangentFace = face;
-                        break;
+                        if (!SheetMetalGeometry.IsUnfoldableSurface(((IDesignFace)face).ModelerFace))
+                            continue;
+
+                        // Finally, find the bend of that step band.
+                        otherGeom = FindBendOwningFace(bendGeoms, startGeom, face);
+                        if (otherGeom != null)
+                            return true;
                     }
                 }
             }
 
-            if (otherBendTangentFace == null || !SheetMetalGeometry.IsUnfoldableSurface(((IDesignFace)otherBendTangentFace).ModelerFace))
-                return false;
-
-            // Finally, find the bend of that step band.
+            return false;
+        }
+
+        /// <summary>Returns the bend that owns the given face, or null if only the start bend or no bend does.</summary>
+        private static SheetMetalBendGeometry FindBendOwningFace(ICollection<SheetMetalBendGeometry> bendGeoms, SheetMetalBendGeometry startGeom, INominalFace face)
+        {
             foreach(var geom in bendGeoms)
             {
                 // The first bend is excluded, so its own faces can't be picked as the second bend.
-                if (geom == bendGeom1)
+                if (geom == startGeom)
                     continue;
 
-                if (geom.GetBendFaces().Contains(otherBendTangentFace))
-                {
-                    bendGeom2 = geom;
-                    break;
-                }
-            }
-
-            // bendGeom1 is never null at this point, so this test in effect checks that a second
-            // bend was found.
-            if (bendGeom1 == null || bendGeom2 == null)
-                return false;
-
-            return true;
+                if (geom.GetBendFaces().Contains(face))
+                    return geom;
+            }
+
+            return null;
         }
 
         /// <summary>Gets the joggle's height.</summary>
